An order exposes Street2 next to Street, but nothing lets a caller fill it. Anyone with a two-line recipient address has to squeeze everything into Street, where the lines are joined and share a single 254-byte limit.

Callers should be able to give an existing order a second street line, replace it, or clear it with blank input. Line breaks in it should be folded the way Street's are. Vieify should report a second line over 254 bytes along with the other problems, but never demand one. Existing construction calls, and orders without a second line, must behave as they do now.

Street2 is a data member with a private setter, so only this class can give it a value, and neither constructor does. An order built in code therefore always carries null there. The property looks like a supported part of the address, yet the only way it can hold text is by arriving through deserialization. Its summary is also word for word the same as Street's, so a reader cannot tell what it is for.

The effect falls on multi-line addresses. The constructor folds line breaks in the street argument into a comma and a space and stores the result in Street. With "12 Main St\r\nApt 4" the order holds "12 Main St, Apt 4" in Street and null in Street2. That is fine for short text, but Vieify limits Street to 254 bytes, so a long address with a building or unit line can fail even though a second field sits unused beside it.

I considered splitting the street argument automatically, first line to Street and the rest to Street2. That would change what every current caller with a line break gets: the example above would suddenly lose "Apt 4" from Street. Any reader that looks only at Street would then drop part of the address. The folding has to stay as it is, and the second line has to be something a caller supplies on purpose.

The other obvious route is one more constructor argument. The constructors already take a long run of positional strings, and another street-like string among them is easy to put in the wrong slot without the compiler noticing. Even an optional trailing parameter would alter the signature that already compiled callers bind to. A small public method, SetStreet2, leaves both constructors alone, works for orders built through either of them, and also works for an order that has been deserialized. The price is that one address field can change after construction. I accept that because the method name says exactly what changes, and the setter itself stays private.

The new method should treat text the way the constructor treats the first line, so I want one folding rule and not two copies. I move the existing replacements into a private helper, FoldStreet, and let both paths use it. The order of replacements matters: "\r\n" goes first, so a Windows line break yields one separator and not two. The helper also keeps the empty-string result for null or empty input, so a missing street is still stored as an empty string and still reported as missing.

For the second line, absence has to mean something different. An order without one holds null today, and I want it to keep holding null so that what is serialized for such orders does not shift. SetStreet2 therefore stores null for null, empty or whitespace-only input and calls the helper only for real text. That also gives callers a way to clear a value they set earlier. Calling it with "Building B\nDock 3" stores "Building B, Dock 3", and a later call with "  " puts null back.

Like the constructor, the method does not reject long text. Vieify is where limits are reported, all together, so the length rule belongs there, directly after the rule for Street. I use the same 254 bytes, since both fields hold the same kind of text and nothing suggests a tighter bound for the second. The comparison is strictly greater than, so exactly 254 bytes passes and 255 adds a message. The check first asks whether there is any text, because null is the normal case here and I do not want the rule to depend on how EntityHelper.ByteCount handles null.

One result can differ for existing data: an order deserialized with a Street2 longer than 254 bytes passes this point today and will now get a message. That is the intent of the rule, and such data is probably rare given that the class itself has had no way to produce it. Whatever sends or prints orders probably needs a look as well, to confirm that it uses Street2; if some consumer ignores it, text placed there would not reach the label.

Folding does not trim. A second line ending in a line break, such as "Building B\r\n", becomes "Building B, " with the trailing separator, exactly as the first line would. I leave that alone, because tidying one street line and not the other would be surprising, and tidying both would change stored values for current callers.

Tests should pin the unchanged side first: constructing with "12 Main St\r\nApt 4" gives the same Street and a null Street2, and a null street still gives an empty string. Then they should cover folding of all three line-break forms through SetStreet2, clearing with null and with blanks, and Vieify at 254 and 255 bytes. A last case should have both an overlong second line and a blank city, to show that the messages accumulate with the street message first.

@@ -3,7 +3,8 @@
  * names, quantity, declared value, trial freight, pick list, product lines and optional
  * post-office account data. The shorter constructor fills the order and folds line breaks in the
  * street and pick-list text. The longer one chains to it and then adds the seller id, tracking
- * number and post-account fields. Nothing beyond OrderBasic's required fields is checked until
+ * number and post-account fields. Neither sets the optional second street line; SetStreet2 does,
+ * with the same line-break folding. Nothing beyond OrderBasic's required fields is checked until
  * Vieify is called. Vieify gathers every failed rule into one message and hands the sender checks
  * to the static VerifySender, which can also be called on its own.
  */
@@ -120,10 +121,7 @@
             // line break becomes one ", " rather than two; for example "12 Main St\r\nApt 4"
             // becomes "12 Main St, Apt 4". Null or empty input is stored as an empty string, which
             // Vieify then reports as missing.
-            if (!string.IsNullOrEmpty(street))
-                Street = street.Replace("\r\n", ", ").Replace("\r", ", ").Replace("\n", ", ");
-            else
-                Street = string.Empty;
+            Street = FoldStreet(street);
 
             // The remaining recipient and sender fields are stored exactly as passed, with no
             // trimming, so Vieify later sees the caller's values unchanged.
@@ -197,11 +195,12 @@
         }
 
         /// <summary>
-        /// 收件人街道
+        /// 收件人街道第二行，没有则为 null
         /// </summary>
         [DataMember]
         public string Street2
         {
+            // Stays null unless SetStreet2 is called or the order is deserialized with a value.
             get;
             private set;
         }
@@ -477,6 +476,39 @@
             get;
             private set;
         }
+
+        #region 收件人街道...
+
+        /// <summary>
+        /// 设置收件人街道第二行
+        /// </summary>
+        /// <param name="street2">收件人街道第二行，传空则清除</param>
+        public void SetStreet2(string street2)
+        {
+            // Blank input means the order has no second line and is stored as null, the same value
+            // an order holds when this method is never called. The length is not checked here;
+            // Vieify reports it together with the other problems.
+            if (string.IsNullOrWhiteSpace(street2))
+                Street2 = null;
+            else
+                Street2 = FoldStreet(street2);
+        }
+
+        /// <summary>
+        /// 将多行街道合并为一行
+        /// </summary>
+        /// <param name="street">街道</param>
+        /// <returns>合并后的街道，传空则返回空字符串</returns>
+        private static string FoldStreet(string street)
+        {
+            if (string.IsNullOrEmpty(street))
+                return string.Empty;
+
+            // "\r\n" has to go first, otherwise a Windows line break would give two separators.
+            return street.Replace("\r\n", ", ").Replace("\r", ", ").Replace("\n", ", ");
+        }
+
+        #endregion
 
         #region 验证方法...
 
@@ -516,6 +548,11 @@
                 list.Add("收件人街道不能为空");
             else if (EntityHelper.ByteCount(Street) > 254)
                 list.Add("收件人街道不能超过254个字节");
+
+            // The second street line is optional, so a missing one is fine and only its length is
+            // limited, to the same 254 bytes as the first line.
+            if (!string.IsNullOrEmpty(Street2) && EntityHelper.ByteCount(Street2) > 254)
+                list.Add("收件人街道第二行不能超过254个字节");
 
             if (string.IsNullOrWhiteSpace(City))
                 list.Add("收件人城市不能为空");
